Other scripts have no way to learn that a state toggle switched state. Callers can set a state or step to the next one, but a script that needs to react must poll StateNum or watch the sprite name itself. The toggle should report each real switch, with the previous and the new state index. Re-applying the current state, an empty state list and unknown names should stay quiet. Code that refills list items from data, and the toggle's own startup, also needs a way to set a state without raising this report.

Right now the toggle is purely imperative. SetToggleState(int) wraps the index modulo Count, clamps a negative remainder to 0 and writes the matching entry of StateNames into spriteName. SetToggleState(string) looks the name up with FindIndex and, if it is there, writes it back into spriteName. ToggleState steps to curStateIndex + 1 and defaultState's setter applies its value immediately. None of these paths tells anyone else that the state moved. The only outside views are StateNum and spriteName.

That is a real gap for a class whose whole second half is about states. Something like a weapon rank frame or a monster icon type is set from data, but a toggle that the user cycles through with ToggleState is exactly the case where a label, a sound or a model change should follow. Today that needs an Update loop comparing StateNum against a stored copy. I want the toggle itself to announce a switch.

I am using a plain C# delegate field, declared next to StateNames, with the signature (UIStateToggle toggle, int previousIndex, int newIndex). The class already follows this pattern for its widget hook: OnFill calls onPostFill(this, offset, ...) only when it is not null. A delegate field with the same null check fits the file better than pulling in a message-based mechanism. It also passes the toggle, so one handler can serve several toggles, and SortByName shows that callers already keep collections of these. I considered passing only the new index, but then a handler would need to keep its own copy of the old one, which is the bookkeeping I am trying to remove.

The event should mean "the state changed", not "a setter was called". So both setters capture curStateIndex before doing anything. A small private helper, NotifyStateChange, compares that value with the new curStateIndex and returns early when they are equal or when nobody is subscribed. With three states and the toggle at index 2, ToggleState calls SetToggleState(3). Today that sets curStateIndex to 3 % 3 = 0, changes spriteName to StateNames[0] and stops there. With the change, the same work happens and then onStateChange runs with previousIndex 2 and newIndex 0. Calling SetToggleState(0) again now raises nothing, because previous and current are both 0.

The early return for an empty list sits after the capture, so with Count 0 the int setter still returns before touching curStateIndex and before the notify call. Nothing is raised, which matches the existing comment that the index and sprite stay as they are. In the string setter an unknown name still sets curStateIndex to -1 and returns before spriteName is assigned. I also return before notifying, because no state was applied and the sprite did not change. The comment there is extended to say so.

The -1 case still matters for the next call. After SetToggleState("missing") the index is -1. A later SetToggleState(1) captures previous as -1, sets curStateIndex to 1 and reports (-1, 1). That is correct: the toggle went from "no valid state" to state 1. The delegate's doc says previousIndex can be -1, because that follows directly from StateNum's documented behaviour.

Some callers should not trigger handlers. Code that refills list items from data calls SetToggleState(0) and then SetToggleState with a rank or frame value while it populates an item. A handler meant for user interaction should probably not fire there. So I am adding overloads SetToggleState(int index, bool notify) and SetToggleState(string spritename, bool notify). The existing one-argument methods become thin forwarders that pass true.

I chose explicit overloads over an optional parameter on purpose. The one-argument signatures stay exactly as they are, so every existing call such as tgBG.SetToggleState(0) or tgMain.SetToggleState((int)...) still binds to the same method with the same result. The only difference is that a subscribed handler may now run. No existing code subscribes, so for current callers nothing observable changes.

Awake is the one internal caller I am switching to the silent form. It applies defaultState before base.Awake so that the sprite name exists when the widget initializes. That is initialization, not a switch, and a handler running before the rest of the widget is set up could see a half-built object. In practice the field is not serialized, so for a scene-placed toggle nobody is subscribed at Awake anyway. Making it explicit keeps the behaviour obvious, and the Awake comment now says the default is applied without raising the event.

The defaultState setter keeps going through the notifying SetToggleState(int). It already applies the state immediately, and a script that changes the default at runtime is visibly switching the toggle. I am updating its summary to say the switch is reported like any other. DefaultState() likewise stays on the notifying path.

The notification runs after spriteName has been assigned. A handler that reads spriteName or StateNum therefore sees the new state. It also means a handler can call SetToggleState itself: the nested call captures the already-updated index, and the recursion stops as soon as a call lands on the state it is already in. The header comment gains one sentence saying that switching raises onStateChange, except through the silent overloads and Awake.

A test should pin down several cases. With three states starting at 0, two ToggleState calls report (0, 1) and then (1, 2), and a third reports (2, 0). SetToggleState(-4) from index 2 reports (2, 0), because the clamp to 0 is unchanged. Setting the current index again reports nothing. An unknown name reports nothing and leaves StateNum at -1, and the next valid index reports -1 as the previous one. The overloads with notify false change the sprite and StateNum exactly as the notifying ones do but never invoke the handler. With an empty StateNames list, no call reports anything.

@@ -3,6 +3,8 @@
  * Choosing a state writes the matching name into spriteName, which only marks the cached sprite
  * data as stale; GetAtlasSprite or OnFill look the name up again later. State indices wrap around
  * modulo the number of states, and Awake applies defaultState before the base widget initializes.
+ * Switching to a different state also raises onStateChange, except through the silent overloads
+ * and Awake.
  * When NGUI asks for geometry, the sprite part derives sizes, padding and UV rectangles from the
  * atlas entry.
  */
@@ -474,7 +476,8 @@
 	
 	
 	/// <summary>
-	/// Setting it applies that state immediately.
+	/// Setting it applies that state immediately and reports the switch through onStateChange like
+	/// any other state change.
 	/// </summary>
 	public int defaultState
 	{
@@ -498,7 +501,30 @@
 			return curStateIndex;
 		}
 	}
+	/// <summary>
+	/// Signature of onStateChange. previousIndex is -1 when the toggle last received a name that is
+	/// not among the states.
+	/// </summary>
+	public delegate void OnStateChange( UIStateToggle toggle, int previousIndex, int newIndex );
+
+	/// <summary>
+	/// Raised after the toggle switches to a different state. Re-applying the current state, an
+	/// empty state list and unknown names do not raise it.
+	/// </summary>
+	public OnStateChange onStateChange;
+
 	public List<string> StateNames = new List<string>( );
+
+	void NotifyStateChange( int previousIndex )
+	{
+		// Only a real switch is reported; the sprite name has already been updated at this point.
+		if( previousIndex == curStateIndex || null == onStateChange )
+		{
+			return;
+		}
+
+		onStateChange( this, previousIndex, curStateIndex );
+	}
 	
 	
 	protected int 		mDefaultState = 0;
@@ -511,8 +537,8 @@
 	protected override void Awake()
 	{
 		// Applied before base.Awake so the sprite name is already in place when the widget
-		// initializes.
-		SetToggleState( defaultState );
+		// initializes. This is initialization, so onStateChange is not raised.
+		SetToggleState( defaultState, false );
 
 		base.Awake( );
 	}
@@ -545,6 +571,16 @@
 	
 	public void SetToggleState( int index )
 	{
+		SetToggleState( index, true );
+	}
+
+	/// <summary>
+	/// Applies the state at index; with notify false the switch happens without raising onStateChange.
+	/// </summary>
+	public void SetToggleState( int index, bool notify )
+	{
+		int previous = curStateIndex;
+
 		// With no states, the current index and sprite stay as they are.
 		if( 0 == Count )
 		{
@@ -556,12 +592,28 @@
 		curStateIndex 	= Mathf.Max( 0, (index % Count) );
 		
 		spriteName 		= StateNames[ curStateIndex ];
+
+		if( notify )
+		{
+			NotifyStateChange( previous );
+		}
 	}
 	
 	
 	public void SetToggleState( string spritename )
-	{			
-		// A name that is not in the list sets the index to -1 and leaves the sprite unchanged.
+	{
+		SetToggleState( spritename, true );
+	}
+
+	/// <summary>
+	/// Applies the state with the given sprite name; with notify false no onStateChange is raised.
+	/// </summary>
+	public void SetToggleState( string spritename, bool notify )
+	{
+		int previous = curStateIndex;
+
+		// A name that is not in the list sets the index to -1, leaves the sprite unchanged and
+		// raises no change.
 		curStateIndex = StateNames.FindIndex(rhs => { return rhs == spritename; });
 		
 		if( -1 == curStateIndex )
@@ -570,6 +622,11 @@
 		}
 		
 		spriteName = StateNames [curStateIndex];
+
+		if( notify )
+		{
+			NotifyStateChange( previous );
+		}
 	}
 
 	public bool Has( string spritename )
